The bonus result screen puts everything up in one frame: the final score, the reward, the win sound, the fireworks and the new-record mark. A good bonus run therefore has no build-up, and the player hardly sees the reward being earned.

For a score above zero, count the score and reward up together in whole numbers over about a second, adjustable in the inspector, even while game time is paused. Only then give the sound, fireworks and record mark. The final amounts must read as they do today, a zero score should still show at once, and leaving early must end the count.

Today UpdateUI runs from OnEnable and does all its work in one pass. It takes the total score, writes it as "x{0}", writes the reward as the score times the bonus rate, plays "win2" or "failed", switches the fireworks on or off, and at the end sets the new-record mark from lastGameBreakRecord. Nothing separates these steps in time, so the effects fire in the same frame in which the numbers first appear. The cause is simply that there is no notion of a sequence here.

The natural tool is a coroutine on this MonoBehaviour. An Update method with state fields would also work, but it would keep running for the whole life of the screen and need flags for whether a count is in progress. A coroutine holds the elapsed time as a local and ends by itself. It needs System.Collections for IEnumerator, which is not imported yet; only the generic namespace is. The duration becomes a public field with a default of one second, in line with the other inspector fields, so existing scenes pick up the default without being touched.

I work out the total, the reward and the record flag once, before the count starts, and hand them to the coroutine. Asking AppData and DataClass again on every frame would be wasteful, and it could show a wrong figure if the current stage changes while the count is still going. The rate's return type is declared elsewhere, probably as an int or a float. I cast the product to float so that it fits the parameter either way; if the product is already a float, the cast changes nothing and the final text is the same as now.

Take a total of 10 and, for the sake of the example, a rate of 2. The present lines write "x10" and "20" immediately, with "win2" and the fireworks alongside. With the new lines and a duration of one second, the first frame shows "x0" and "0". At a quarter of a second the score is 2.5 floored, so "x2", and the reward is "5". Once the elapsed time reaches one second the texts become "x10" and "20", and only then do the sound, the fireworks and, if earned, the record mark arrive.

Flooring matters because a raw interpolation would flicker through long decimals. It must not touch the last step, though, since a rate could be fractional. With a total of 3 and a rate of 0.5, the halfway point shows "x1" and "0", and the end shows "x3" and "1.5", exactly what the present expression produces. That is why the loop only runs while the elapsed time is below the duration, and the unrounded amounts are written after it.

A total of 0 has nothing to count. Waiting a second before "failed" would only feel like lag, so that case goes straight to the finish and gives "x0", "0" and the fail sound in the same frame, as it does today. The same direct path serves a duration of zero or less, which also keeps the division by countUpTime safe and gives a designer a way to turn the effect off.

The fireworks and the record mark need to be switched off before the count begins. Otherwise one left active from an earlier result, or active by default in the scene, would give the outcome away early. For timing I use unscaled delta time: a result screen may well open while the time scale is zero, and a scaled count would then stay at "x0" forever.

Leaving early is the other case to get right. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a second enable could leave two counts writing to the same texts. Stopping them in OnDisable covers both. A player who leaves within the second hears no win sound, which I think is right, because the screen is gone by then. StartCoroutine returns at the first yield, so the rest of UpdateUI still runs in the opening frame and the navigation buttons do not wait for the count.

A test should pin the final texts against the present expression for a whole and a fractional reward, and check that the fireworks and the record mark stay inactive until the count is over. It should also check that a zero score finishes in the first frame, that the count completes with the time scale at zero, and that disabling and enabling the component midway restarts from zero and plays the sound only once. The header comment describes what the screen shows, so it has to mention the new order as well.

@@ -1,10 +1,12 @@
 /*
  * Fills in the bonus-stage result screen each time it is enabled, once the start flag is set and
- * the data singleton exists. UpdateUI reads the current game and user data. It shows the score,
- * the reward, a win or fail sound with fireworks, the new-record mark, and either a next button or
+ * the data singleton exists. UpdateUI reads the current game and user data. It counts the score and
+ * the reward up, then gives a win sound with fireworks and the new-record mark; a score of 0 skips
+ * the count and gives the fail sound at once. It also shows either a next button or
  * a cannot-continue button with a star tally. The cannot-continue button opens a dialogue, and the
  * back event sends EXIT_GAME to the game control state machine.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public GameObject cantContineBtnObj;
     public Text starGatherText;
     public GameObject ptcFirework;
+    // Seconds the score and the reward take to count up; 0 or less shows them at once.
+    public float countUpTime = 1f;
 
     void OnEnable()
     {
@@ -29,6 +33,11 @@
 
         UpdateUI();
     }
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so a running count is ended here.
+        StopAllCoroutines();
+    }
     void UpdateUI()
     {
         UserData userData = DataClass.Instance.userData;
@@ -37,12 +46,24 @@
 
         float totalScore = gameData.GetTotalScore();
 
-        scoreText.text = string.Format("x{0}", totalScore);
         // The reward is the total score multiplied by the bonus rate for the current stage's try
         // count, so a score of 0 gives a reward of 0.
-        rewardText.text = ((totalScore + 0f) * AppData.Instance.GetRewardForBonusStage(DataClass.Instance.gameData.currentStageData.tryNum)).ToString();
-        DCUtility.soundPopAtOrigin(totalScore > 0f ? "win2" : "failed", false);
-        ptcFirework.SetActive((totalScore > 0f));
+        float reward = (float)(totalScore * AppData.Instance.GetRewardForBonusStage(gameData.currentStageData.tryNum));
+        bool breakRecord = gameData.lastGameBreakRecord;
+
+        // Both stay hidden until the amounts are final.
+        ptcFirework.SetActive(false);
+        newRecordMarkObj.SetActive(false);
+
+        if (totalScore > 0f && countUpTime > 0f)
+        {
+            StartCoroutine(CountUp(totalScore, reward, breakRecord));
+        }
+        else
+        {
+            ShowAmounts(totalScore, reward);
+            FinishReveal(totalScore, breakRecord);
+        }
 
         // The count check runs first so the stage after the recent one is read only when it
         // exists; the next button also needs that stage to be playable.
@@ -63,8 +84,36 @@
                 starGatherText.text = string.Format("{0}<size=36>/{1}</size>", totalStar, requiredStar);
             }
         }
+    }
 
-        newRecordMarkObj.SetActive(DataClass.Instance.gameData.lastGameBreakRecord);
+    // Counts both amounts up together in whole numbers, then shows the exact amounts and the
+    // closing effects. It uses unscaled time, so a paused game does not hold it up.
+    IEnumerator CountUp(float totalScore, float reward, bool breakRecord)
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpTime)
+        {
+            float progress = elapsed / countUpTime;
+            ShowAmounts(Mathf.Floor(totalScore * progress), Mathf.Floor(reward * progress));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowAmounts(totalScore, reward);
+        FinishReveal(totalScore, breakRecord);
+    }
+
+    void ShowAmounts(float score, float reward)
+    {
+        scoreText.text = string.Format("x{0}", score);
+        rewardText.text = reward.ToString();
+    }
+
+    void FinishReveal(float totalScore, bool breakRecord)
+    {
+        DCUtility.soundPopAtOrigin(totalScore > 0f ? "win2" : "failed", false);
+        ptcFirework.SetActive(totalScore > 0f);
+        newRecordMarkObj.SetActive(breakRecord);
     }
     
     #region button action events
